The extension tests pin each JSON helper with a single happy path. Twelve fields are checked only where the terminal reply is parsed, and after the payment-data round trip only RRN is checked. Nothing covers a null reply, an explicit empty transaction list, storing a second transaction over the first, a summary report kept in the payment context, or Guid.ToShortString beyond one hand-picked value. A regression in any of these would pass unnoticed. I want the suite to cover these cases, with no existing check dropped or loosened, so that stored payment data and parsed replies stay trustworthy.

The tests exercise four helpers: TryParseJson into TrxDetail or SummaryReport, SetCustomDataJson and GetCustomDataJson on an IPaymentDataContext, and ToShortString on a Guid. Each one gets roughly one case. The terminal reply test compares twelve expected strings against twelve properties, with both arrays written inline. The round-trip test stores the parsed detail, checks that the raw Data contains the ePosInvoice pair, reads back one field (RRN), and then shows that storing null keeps the old data. Nothing after the trip checks that the other eleven fields came back intact. A serializer setting that dropped or renamed a property would break stored payments without failing any test.

The first thing I want is a single source of truth for those twelve fields. I'll hoist the expected values into a static array, ReplyFields, and write a small Fields helper that projects a TrxDetail into the same order. The terminal reply test then reads as one comparison. The round-trip test can use the same comparison on the stored value instead of only RRN. That strictly strengthens it, because RRN is one of the twelve. The Reply doc comment already speaks of "the twelve checked fields", so the helper matches its wording and the comment stays true.

While in the terminal reply test, I'll also assert that a clean parse leaves the log's error count at zero. The constructor installs a fresh RecordingLog per test. The theory already shows that empty input logs nothing and that broken JSON logs exactly one error. A successful parse that logged an error would be a real fault worth catching.

For the failure theory, the reason text is "Input string is null or empty", yet only the empty string is fed in. A null reply from the terminal is a realistic case. Because TryParseJson is an extension method, calling it on a null string reference is legal and reaches the helper's own guard. Today that path is untested. With the new InlineData(null, ...) row, null input should give false, a null out value, an error starting with "Input string is null or empty", and a log error count of 0. The message wording strongly suggests the guard is probably a null-or-empty check, so this pins the behaviour the text already promises. The doc comment above the theory says "Empty input is rejected before parsing and logs nothing", and I'll widen it to "Null or empty input" so it stays accurate.

The summary test shows that "{}" leaves Trasactions null rather than empty. The complementary case is missing: "{\"Trasactions\":[]}" should give a non-null list with a count of 0. The two shapes mean different things to a caller. One says the terminal sent no list at all; the other says it sent a list with no card types. Code that formats a report probably branches on that. Pinning both keeps a future "normalise to empty" or "collapse to null" change deliberate rather than accidental.

Storing a second transaction over the first is the normal flow when one payment context sees a retry or a new sale. The existing test only covers storing null. I'll add a test that derives a second reply from Reply by replacing "000123" with "000124" and "INV-7" with "INV-8", then stores the first and the second in turn. Reading back should give TrxNo "000124" and EPosInvoice "INV-8". The raw Data should contain "\"ePosInvoice\":\"INV-8\"" and no longer contain "INV-7". That last check ensures the helper overwrites rather than appends or merges.

The context helpers are generic, yet only TrxDetail has ever passed through them. A summary report with nested rows is the other model these replies produce. A separate round trip for it confirms the generic path handles a list of objects. I'll parse a two-row report (VISA with TotalQty "3" and TotalValue "25.00", MASTER with only a name and TotalQty "1"), store it, read it back and check that there are 2 rows with VISA's name and two figures. The MASTER row should still have a null DebitQty. That holds whether the serializer writes nulls explicitly or omits them, since a missing key and a JSON null both read back as null. So the test does not depend on that setting.

For ToShortString, the single case uses one fixed Guid and expects "3f2504e04f89", the first twelve hex digits with the hyphen dropped. I'll add Guid.Empty, which should give "000000000000", a simple boundary that catches trimming of leading zeros. I'll also add a property-style test over twenty fresh Guids, checking that ToShortString equals the first twelve characters of ToString("N"). The "N" format is the standard library's hyphen-free, lowercase form, which is what the existing comment describes. Using Guid.NewGuid in a small loop exercises digits and letters in every position without hard-coding more values.

I considered turning the single ShortString fact into a theory with string Guids. That would need parsing in each case, and it would still only cover values someone thought to write down. Comparing against the standard "N" form states the rule directly. Likewise, I considered folding the summary context trip into the existing round-trip test. Keeping it separate gives each model its own failure message and leaves the original test's story (store, read, store null, read) intact.

Some assumptions rest on helper code outside these tests and should be confirmed against the extension class. Setting new data probably replaces Data wholesale. The "Trasactions" property is a list type with Count, as the existing assertions already rely on. The null guard in TryParseJson probably runs before any logging, given the empty-string row expects zero errors with the same message. None of these assumptions change any message, order or default that callers see. Only the tests are involved.

To sum up the examples: under the present tests, a null reply, a second stored transaction, and a stored SummaryReport are all unchecked. Under the new tests, null gives false with "Input string is null or empty" and 0 errors. A replaced transaction reads back as "000124" with "INV-8" and no trace of "INV-7". Guid.Empty gives "000000000000".

@@ -24,6 +24,14 @@
         private readonly RecordingLog _log = new RecordingLog();
 
         /// <summary>
+        /// The twelve checked fields of Reply, in the order Fields lists them.
+        /// </summary>
+        private static readonly string[] ReplyFields = { "000123", "VISA", "Y", "2026-12-14 10:05", "4111********1111", "12/28", "PIN", "15.50", "AZN", "A1B2C3", "634812345678", "INV-7" };
+
+        private static string[] Fields(TrxDetail d) =>
+            new[] { d.TrxNo, d.CardName, d.TrxrequiredField, d.TrxDateTime, d.MaskedCardNo, d.CardExpiryDate, d.CardHolderVerf, d.TrxAmount, d.Currency, d.AuthCode, d.RRN, d.EPosInvoice };
+
+        /// <summary>
         /// xUnit makes a new instance per test, so each test installs an empty log and its error
         /// count starts at zero.
         /// </summary>
@@ -34,8 +42,9 @@
         {
             Assert.True(Reply.TryParseJson<TrxDetail>(out var d, out var error));
             Assert.Equal("", error);
-            Assert.Equal(new[] { "000123", "VISA", "Y", "2026-12-14 10:05", "4111********1111", "12/28", "PIN", "15.50", "AZN", "A1B2C3", "634812345678", "INV-7" },
-                new[] { d.TrxNo, d.CardName, d.TrxrequiredField, d.TrxDateTime, d.MaskedCardNo, d.CardExpiryDate, d.CardHolderVerf, d.TrxAmount, d.Currency, d.AuthCode, d.RRN, d.EPosInvoice });
+            Assert.Equal(ReplyFields, Fields(d));
+            // A clean parse logs nothing.
+            Assert.Equal(0, _log.Errors.Count);
         }
 
         [Fact]
@@ -57,13 +66,19 @@
             // An empty object still parses, leaving the row list null rather than empty.
             Assert.True("{}".TryParseJson<SummaryReport>(out var empty, out _));
             Assert.Null(empty.Trasactions);
+
+            // An explicit empty array is kept as an empty list, unlike a missing key.
+            Assert.True("{\"Trasactions\":[]}".TryParseJson<SummaryReport>(out var none, out _));
+            Assert.NotNull(none.Trasactions);
+            Assert.Equal(0, none.Trasactions.Count);
         }
 
         /// <summary>
-        /// Empty input is rejected before parsing and logs nothing; truncated JSON and a literal
-        /// null each log one error. The out value is null in every case.
+        /// Null or empty input is rejected before parsing and logs nothing; truncated JSON and a
+        /// literal null each log one error. The out value is null in every case.
         /// </summary>
         [Theory]
+        [InlineData(null, "Input string is null or empty", 0)]
         [InlineData("", "Input string is null or empty", 0)]
         [InlineData("{\"TrxNo\":", "JSON Error: ", 1)]
         [InlineData("null", "Error: Null DeserializeObject", 1)]
@@ -82,12 +97,29 @@
             Reply.TryParseJson<TrxDetail>(out var detail, out _);
             context.SetCustomDataJson(detail);
             Assert.Contains("\"ePosInvoice\":\"INV-7\"", context.Data);
-            Assert.Equal("634812345678", context.GetCustomDataJson<TrxDetail>().RRN);
+            Assert.Equal(ReplyFields, Fields(context.GetCustomDataJson<TrxDetail>()));
 
             // Storing null keeps the earlier data, so the next read still gives the first
             // transaction.
             context.SetCustomDataJson<TrxDetail>(null);
             Assert.Equal("000123", context.GetCustomDataJson<TrxDetail>().TrxNo);
+        }
+
+        [Fact]
+        public void StoringASecondTransactionReplacesTheFirst()
+        {
+            var context = new MemoryPaymentDataContext();
+            Reply.TryParseJson<TrxDetail>(out var first, out _);
+            Reply.Replace("000123", "000124").Replace("INV-7", "INV-8").TryParseJson<TrxDetail>(out var second, out _);
+            context.SetCustomDataJson(first);
+            context.SetCustomDataJson(second);
+
+            // The later transaction replaces the stored data rather than merging with it.
+            var stored = context.GetCustomDataJson<TrxDetail>();
+            Assert.Equal("000124", stored.TrxNo);
+            Assert.Equal("INV-8", stored.EPosInvoice);
+            Assert.Contains("\"ePosInvoice\":\"INV-8\"", context.Data);
+            Assert.DoesNotContain("INV-7", context.Data);
         }
 
         [Fact]
@@ -101,10 +133,40 @@
         }
 
         [Fact]
+        public void SummaryReportRoundTripsThroughTheContext()
+        {
+            // The stored data is generic, so a whole report with its rows survives the trip too.
+            var json = "{\"Trasactions\":[{\"CardName\":\"VISA\",\"TotalQty\":\"3\",\"TotalValue\":\"25.00\"},{\"CardName\":\"MASTER\",\"TotalQty\":\"1\"}]}";
+            Assert.True(json.TryParseJson<SummaryReport>(out var report, out _));
+            var context = new MemoryPaymentDataContext();
+            context.SetCustomDataJson(report);
+
+            var stored = context.GetCustomDataJson<SummaryReport>();
+            Assert.Equal(2, stored.Trasactions.Count);
+            Assert.Equal(new[] { "VISA", "3", "25.00" },
+                new[] { stored.Trasactions[0].CardName, stored.Trasactions[0].TotalQty, stored.Trasactions[0].TotalValue });
+            Assert.Equal("MASTER", stored.Trasactions[1].CardName);
+            Assert.Null(stored.Trasactions[1].DebitQty);
+        }
+
+        [Fact]
         public void ShortStringIsTheFirstTwelveHexDigits()
         {
             // Hyphens are dropped and the first twelve hex digits are kept: 3f2504e0 then 4f89.
             Assert.Equal("3f2504e04f89", Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301").ToShortString());
+            // Leading zeros are kept: the empty Guid gives twelve of them.
+            Assert.Equal("000000000000", Guid.Empty.ToShortString());
+        }
+
+        [Fact]
+        public void ShortStringIsAlwaysThePrefixOfTheHyphenFreeForm()
+        {
+            // Any Guid gives twelve lowercase hex digits, the start of its "N" form.
+            for (var i = 0; i < 20; i++)
+            {
+                var g = Guid.NewGuid();
+                Assert.Equal(g.ToString("N").Substring(0, 12), g.ToShortString());
+            }
         }
     }
 }
